A production route stores an initial and a final day, but says nothing about the range they form. Any screen bound to a route has to subtract the two days itself, test for a final day that falls before the initial one, and repeat both whenever either day changes.

The route should offer the difference in days and whether the range is inverted, both read-only and bindable, with change notices raised whenever either day changes. An inverted range must still be accepted, as today. The new values must not join the serialized data or affect change tracking themselves.

The two day setters work in isolation. `NumIniDias` compares the incoming value with its field, stores it and raises a notice for its own name, and `NumFinDias` does the same for its own. Nothing in either one relates the two numbers, so the range they describe exists only in the head of whoever reads them. A bound view that wants to show the span needs its own subtraction, and it must listen to two names to keep that subtraction fresh.

Take a route with initial day 3 and final day 10. The span is 7, but the route cannot say so. If the initial day becomes 12, the present setter stores 12 and raises one notice, for `NumIniDias`. The range now ends before it starts, and nothing on the object tells that to a listener. With the new lines the same assignment raises the notice for `NumIniDias` first, then one for `DuracionDias`, which now reads -2, and one for `RangoDiasInvertido`, which now reads true.

One tempting answer is to refuse an inverted range in the setters. I decide against it because the days are assigned one at a time. A new route starts with both at 0, so setting the initial day to 5 before the final day to 8 passes through 5 and 0, which is inverted for a moment. A setter that throws there would break code that fills a fresh route in that order, and the services do create empty routes and fill them afterwards. Reporting the state is safe; rejecting it is not. In that sequence the new values read -5 and true after the first assignment, then 3 and false after the second.

I keep the span as a plain difference, final minus initial. Clamping a negative result to 0 would make an inverted range look the same as one that starts and ends on the same day, and it would hide how far off the days are. Counting both end days would be a business rule that the two numbers alone do not state. Two equal days, say 4 and 4, therefore give 0 and are not inverted, because the test is strictly less than.

The values are computed on each read from the two properties, with no backing field. A cached span would have to be refreshed from both setters and could go stale if one path were missed. A subtraction and a comparison cost nothing worth caching, so the only thing left to get right is telling listeners when to read again.

That is where the notification method needs care. `OnPropertyChanged` does two jobs: it moves the tracker to Modified when the state is not already Added, Modified or Deleted, and then it raises the event. Calling it for the computed names would usually be harmless, since the day's own notice has just set the state. But a listener that reacts to the first notice by resetting the state would see the route marked Modified again by a value that is not stored at all. I prefer that only the stored day counts as a change.

So I move the raising of the event into a small private method, `NotificarCambio`, which leaves the tracker alone. `OnPropertyChanged` marks the state exactly as it does now and then calls it, so every existing property keeps its order of marking first and notifying second. The comment above the state check says that any notified change marks the entity as Modified, which would no longer hold for the computed names, so its wording narrows to changes notified through that method. `NotificarRangoDias` raises the two computed names, and both day setters call it after their own notice.

The new properties carry no `[DataMember]`. Since they have no setter and follow entirely from the two days, sending them would add redundant data to the contract and give the receiving side nothing to assign. One thing still has to be checked: the service copies a reference-free version of the route into a new `Inventarios_RutasProduccion` through `CopyProperties`. That helper probably matches properties by name and so ignores the extra ones, but it is worth confirming that it does not try to write to a read-only property.

A caller who counts notices will see a difference: a real change to either day now produces three instead of one. Assigning the value a day already has still produces none, because the new call sits inside the same comparison. `RangoDiasInvertido` is announced even when its answer happens to stay the same. I accept that, since a binding just reads the same value again, and comparing before and after would clutter both setters.

Tests should pin down 3 and 10 giving 7 and false, 12 and 10 giving -2 and true, and 4 and 4 giving 0 and false. They should check that changing either day raises its own name followed by the two computed ones, and that a repeated assignment raises nothing. A listener that sets the tracker back to an unchanged state on the first notice should find it still that way after the other two. Finally, a serialized route should contain neither computed name.

@@ -164,6 +164,7 @@
 				{
 					_NumIniDias = value;
 					OnPropertyChanged("NumIniDias");
+					NotificarRangoDias();
 				}
 			}
 		}
@@ -183,6 +184,7 @@
 				{
 					_NumFinDias = value;
 					OnPropertyChanged("NumFinDias");
+					NotificarRangoDias();
 				}
 			}
 		}
@@ -207,6 +209,29 @@
 		}
 
 		private Nullable<int> _IdOperario;
+
+		#endregion
+
+		#region Propiedades Calculadas
+
+		// These values come only from NumIniDias and NumFinDias. They carry no [DataMember], so
+		// they stay out of the serialized data and are worked out again wherever they are read.
+
+		/// <summary>
+		/// Obtiene la diferencia entre el día final y el día inicial, negativa si el rango está invertido
+		/// </summary>
+		public int DuracionDias
+		{
+			get { return NumFinDias - NumIniDias; }
+		}
+
+		/// <summary>
+		/// Obtiene si el día final es anterior al día inicial
+		/// </summary>
+		public bool RangoDiasInvertido
+		{
+			get { return NumFinDias < NumIniDias; }
+		}
 
 		#endregion
 
@@ -317,16 +342,13 @@
 		/// <param name="propertyName">nombre de la variable que cambio</param>
 		protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
 		{
-			// Any notified change marks the entity as Modified unless it is already Added,
+			// Any change notified through here marks the entity as Modified unless it is already Added,
 			// Modified or Deleted. A new entity therefore stays Added after its fields are filled.
 			if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Modified && ChangeTracker.State != EntityStateLocal.Deleted)
 			{
 				ChangeTracker.State = EntityStateLocal.Modified;
 			}
-			if (_propertyChanged != null)
-			{
-				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			NotificarCambio(propertyName);
 		}
 
 		event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
@@ -336,6 +358,29 @@
 		}
 
 		private event PropertyChangedEventHandler _propertyChanged;
+
+		/// <summary>
+		/// Notifica el cambio de una propiedad sin marcar la entidad como modificada
+		/// </summary>
+		/// <param name="propertyName">nombre de la propiedad que cambio</param>
+		private void NotificarCambio(String propertyName)
+		{
+			if (_propertyChanged != null)
+			{
+				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Notifica las propiedades calculadas a partir de los días inicial y final
+		/// </summary>
+		private void NotificarRangoDias()
+		{
+			// Only the stored day counts as a change of the entity, so these notices do not
+			// touch the ChangeTracker.
+			NotificarCambio("DuracionDias");
+			NotificarCambio("RangoDiasInvertido");
+		}
 
 		#endregion
 
